The set-up in the inline form editor that follows the page list is harder to read than it should be. The same conversion of the list's ItemsSource to form pages is written out once for iOS and once for Android. The rules for counting pages sit inside a long inline block, and the search for the field to focus is nested two conditions deep. Please simplify this so each rule is stated once and can be read on its own. Behaviour must stay exactly the same on every platform, including when loading is signalled and when the list scrolls.

The set-up picks one of two lists by platform: the ListView on iOS, the CollectionView on Android. What really differs between them is small. Each has its own ItemsSource to watch and its own ScrollTo call, because the two ScrollTo signatures are not the same. The conversion to IEnumerable<FormPageViewModel> does not differ at all, yet it is written in both branches, and only the iOS branch carries the comment saying that anything else becomes null. Someone changing that conversion has to notice the second copy, and a missed copy would make the two platforms disagree.

So I keep in the branches only what belongs to the platform. Each one assigns the raw ItemsSource observable to a local typed as IObservable<IEnumerable?>?, plus a scrollingAction that is now a single expression. After the branches, one Select does the cast and produces source, with the explanatory comment next to it. Because source keeps its name and element type, the code after it that consumes source should need no adjustment for this part.

I consider adding a common wrapper over the two controls, but that would be a new type to hide two properties and two method calls. I also consider treating every platform that is not iOS as Android, which would drop a condition. That changes behaviour: today neither branch runs elsewhere, source stays null, and the first Select on it throws an ArgumentNullException. With the shared cast, itemsSource stays null in that case and the new Select throws the same exception, at nearly the same point and before either subscription is built. Supporting another platform is a separate decision, so I leave that outcome alone.

The second awkward spot is the page count. The lambda passed to Select holds three rules: null gives an observable that never emits, a ReadOnlyObservableCollection is followed through ObserveCount, and anything else is counted once. These rules concern a single ItemsSource value and use nothing from the view, so they fit a private static method, ObservePageCount. The pipeline then reads as a short chain: count the pages of the current source, switch, keep positive counts, take one.

It is tempting to shorten this further by filtering null sources out before Switch, but that would be wrong. When a collection is replaced by null, the Never observable has to reach Switch so that the count of the old collection is dropped. With a filter in front, the old collection would still be observed, and a late count from it could pass the Where. The null rule therefore stays inside ObservePageCount as an observable in its own right.

With values: if the source is a ReadOnlyObservableCollection whose observed count goes from 0 to 3, the current lambda returns its ObserveCount, Where discards 0, and Take(1) lets 3 through once. With ObservePageCount the same 0 and 3 reach the same Where and Take(1). A plain list of two pages gives Observable.Return(2) in both forms, and an ItemsSource holding some unrelated enumerable is cast to null and gives no count in both. I keep a short form of the worked example beside the chain, since it explains Where and Take rather than the counting.

The third spot is the search for the requested field. It checks ItemsSource for null, searches, then checks the result for null, with the scroll and the recording of the Id at the innermost level. Both checks lead to the same outcome: nothing scrolls and _lastFieldFocusId remains null. A null-conditional call on ItemsSource folds them into one, because a missing page list yields a null elt just as an unknown Id does, and a single early return covers both.

The order around the scroll matters and I keep it. _lastFieldFocusId is cleared before the search and set only after scrollingAction returns. I could assign elt?.Id in one statement and skip the clearing, but then an exception from the scroll would leave the earlier Id behind instead of null. Take a request for "f7" that the second page contains: both forms clear the Id, scroll to that field and record "f7". If no page contains "f7", or the page list is null, both leave the Id null, so the field can still be tried when the pages change.

Nothing public moves. The parameterless constructor that the view module's factory and the form viewer page tests depend on is untouched, and ObservePageCount is private. The nullable warning on calling Select with a possibly null observable probably exists already and should simply move to the shared cast; a build will tell.

A test should pin the outcomes rather than the structure. A collection that starts empty and then gains pages should signal loading once, a non-page ItemsSource should not signal it, and replacing a collection with null should stop the old one from counting. For focus, an Id that is absent at first and appears in a later page list should scroll once it can be found. Each of these should be run with the platform set to iOS and again to Android, because the two branches are still separate code.

@@ -122,41 +122,26 @@
 				.WhereNotNull()
 				.Subscribe(_ => {
 					
-					IObservable<IEnumerable<FormPageViewModel>?>? source = null;
+					IObservable<IEnumerable?>? itemsSource = null;
 					Action<BaseFormViewerInlineFieldViewModel>? scrollingAction = null;
 					// iOS uses the ListView and Android the CollectionView; on any other platform
-					// source and scrollingAction stay null.
+					// itemsSource and scrollingAction stay null.
 					if (Device.RuntimePlatform == Device.iOS) {
-						// An ItemsSource that is not an IEnumerable<FormPageViewModel> becomes
-						// null here.
-						source = ListView.WhenAnyValue(x => x.ItemsSource)
-							.Select(src => src as IEnumerable<FormPageViewModel>);
-						scrollingAction = elt => {
-							ListView.ScrollTo(elt, ScrollToPosition.Start, true);
-						};
+						itemsSource = ListView.WhenAnyValue(x => x.ItemsSource);
+						scrollingAction = elt => ListView.ScrollTo(elt, ScrollToPosition.Start, true);
 					}
 					else if (Device.RuntimePlatform == Device.Android) {
-						source = CollectionView.WhenAnyValue(x => x.ItemsSource)
-							.Select(src => src as IEnumerable<FormPageViewModel>);
-						scrollingAction = elt => {
-							CollectionView.ScrollTo(elt, position: ScrollToPosition.Start, animate: true);
-						};
+						itemsSource = CollectionView.WhenAnyValue(x => x.ItemsSource);
+						scrollingAction = elt => CollectionView.ScrollTo(elt, position: ScrollToPosition.Start, animate: true);
 					}
+
+					// An ItemsSource that is not an IEnumerable<FormPageViewModel> becomes null here.
+					var source = itemsSource.Select(src => src as IEnumerable<FormPageViewModel>);
 
 					// Counts come from the current page source only; Switch drops counting of a
 					// replaced source, and a null source never emits.
-					source.Select(src => {
-							// Worked case: a ReadOnlyObservableCollection whose count goes 0 then
-							// 3 passes only the 3. Take(1) then sets ControlIsLoaded once and ends
-							// the subscription. Any other enumerable is counted once.
-							if (src == null) { return Observable.Never<int>(); }
-
-							if (src is ReadOnlyObservableCollection<FormPageViewModel> observableCollection) {
-								return observableCollection.ObserveCount();
-							}
-
-							return Observable.Return(src.Count());
-						})
+					// A count that goes 0 then 3 passes only the 3, and ControlIsLoaded is set once.
+					source.Select(ObservePageCount)
 						.Switch()
 						.Where(c => c > 0)
 						.Take(1)
@@ -176,23 +161,30 @@
 							// Cleared before searching so a field that cannot be found now will be
 							// tried again when the pages change.
 							this._lastFieldFocusId = null;
-							if (x.ItemsSource != null) {
-								// Pages are flattened into their fields, and the first field whose
-								// Id equals the requested Id is chosen.
-								var elt = x.ItemsSource
-									.SelectMany(p => p)
-									.FirstOrDefault(e => e.Id == x.Field.Id);
-								if (elt != null) {
-									scrollingAction(elt);
-									// The Id is recorded only after a successful scroll, so the
-									// skip above applies only to fields actually reached.
-									this._lastFieldFocusId = x.Field.Id;
-								}
-							}
+							// The first field on any page with the requested Id is chosen.
+							var elt = x.ItemsSource?.SelectMany(p => p).FirstOrDefault(e => e.Id == x.Field.Id);
+							if (elt == null) { return; }
+							scrollingAction(elt);
+							// The Id is recorded only after a successful scroll, so the skip above
+							// applies only to fields actually reached.
+							this._lastFieldFocusId = x.Field.Id;
 						})
 						.DisposeWith(disposables);
 				})
 				.DisposeWith(disposables);
+		}
+
+		/// <summary>
+		/// Observes the number of pages in one ItemsSource value. A null value never emits, a
+		/// ReadOnlyObservableCollection is followed through its ObserveCount, and any other
+		/// enumerable is counted once.
+		/// </summary>
+		private static IObservable<int> ObservePageCount(IEnumerable<FormPageViewModel>? pages) {
+			if (pages == null) { return Observable.Never<int>(); }
+			if (pages is ReadOnlyObservableCollection<FormPageViewModel> observableCollection) {
+				return observableCollection.ObserveCount();
+			}
+			return Observable.Return(pages.Count());
 		}
 
 		private void ScrollListenerEffectOnScrolled(Object sender, ScrolledEventArgs e) {
